The launcher ignores every command-line argument except --verify-only, so shortcut options like a windowed-mode switch never reach the game client. Arguments given to the launcher in normal windowed use should be forwarded to the client it starts, with spaces and quotes kept intact.

Main only checks args for --verify-only. In the windowed path it runs UpdateWindow without keeping anything else from args. BeginUpdate then builds a ProcessStartInfo from the verified executable and sets only the working directory and UseShellExecute, so the client always starts with an empty command line. Anything a user puts on a shortcut after the launcher path is silently dropped.

I want Main to turn its args back into one command-line string and keep it on Program. BeginUpdate then sets start.Arguments from it. I could pass the string through the UpdateWindow constructor instead, but a static beside Root and Renderer matches how the window already reads Program.Update. It also keeps the constructor signature the same. Simply joining args with spaces would break on values with spaces or quotes, because the runtime has already removed the original quoting. So a small Quote helper applies the usual Windows rules. An argument with no space, tab, newline, vertical tab or double quote, and not empty, passes through as is. Anything else is wrapped in double quotes. Backslashes are doubled when they come before a quote or the closing quote, and an embedded quote is escaped.

The --verify-only path returns before the arguments are collected, so its output and exit code stay as they are. Since Main only gets to the windowed path when --verify-only is absent, nothing needs filtering out of args. With no arguments the string is empty, and the client starts exactly as it does today. A test should check that an argument with a space, one ending in a backslash, and one containing a quote each reach the client as a single, unchanged argument.

For example, with args -windowed and C:\My Saves\ the client today gets no arguments at all. After the change its command line is -windowed "C:\My Saves\\", which parses back to the same two values. An argument a"b becomes "a\"b", and an empty argument becomes "".

@@ -45,7 +45,26 @@
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            ClientArguments = string.Join(" ", Array.ConvertAll(args, Quote));
             Application.Run(new UpdateWindow());
+        }
+
+        /// <summary>
+        /// The launcher's own arguments, requoted so that UpdateWindow can pass them unchanged to
+        /// the client it starts.
+        /// </summary>
+        internal static string ClientArguments = string.Empty;
+
+        private static string Quote(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return argument;
+            var quoted = new StringBuilder("\""); int slashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\') { slashes++; continue; }
+                quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c); slashes = 0;
+            }
+            return quoted.Append('\\', slashes * 2).Append('"').ToString();
         }
 
         /// <summary>
@@ -138,6 +157,7 @@
                 status.Text = "Starting Eldcores...";
                 var start = new ProcessStartInfo(executable);
                 start.WorkingDirectory = Path.GetDirectoryName(executable);
+                start.Arguments = Program.ClientArguments;
                 start.UseShellExecute = false;
                 Process.Start(start);
                 // busy is cleared before Close; the FormClosing wait then returns at once because
